Filtered selection accepts only one pattern each for object type, layer and color, so choosing walls and doors together, or everything except one layer, takes several runs whose results cannot be combined. Each answer should accept several entries separated by semicolons, with a leading `~` marking an entry to leave out, and color should also accept number ranges such as `1-9`. The prompts should explain this. Entries that match nothing in the current space should be named before the usual count, so a misspelling does not go unnoticed. Other single-pattern answers must select what they select today.

The filter command asks three questions, for type, layer and color, and keeps an object only when all three answers match. Each answer is trimmed, replaced by `*` when it is blank, and then handed whole to `MatchesWildcard`. The command therefore combines the three criteria with "and", but it has no way to say "or" within a criterion, and no way to say "not" at all.

A wildcard covers only part of that need. `WALL*` gathers a family of layers with a shared prefix, but no single pattern of `*` and `?` covers exactly the layers `WALL-2` and `DOOR`. Running the command twice probably does not help either, because `c.Select(matches)` receives only the matches of the current run, and I expect it to replace the selection rather than extend it. That behaviour lies in the context and still has to be checked, but I do not want the feature to depend on it.

Take the layer answer `WALL*;DOOR` in a space with objects on `wall-2`, `DOOR` and `TEMP`. Today the semicolon is ordinary text in one anchored pattern, so an object only matches if its layer name starts with WALL and ends with `;DOOR`. None of the three does, and the command reports 0 objects. Read as two entries, the same answer accepts `wall-2` through the first and `DOOR` through the second, leaves `TEMP` out, and reports 2.

The separator deserves some thought. A comma is the more familiar list sign, but the color criterion compares against the color text of the entity, and a true color is probably written there as three numbers with commas. Splitting `255,0,0` at commas would turn one color into the entries 255 and 0, which changes an answer that is legitimate today. A semicolon avoids that clash, and I would rather use one separator for all three prompts than a different rule for color. Whether the command line passes a semicolon through to a text prompt untouched still has to be checked.

For exclusion I use a leading `~`. An object passes a criterion when at least one plain entry matches it and no excluded entry does, and the order of the entries does not matter. So `WALL*;~WALL-TEMP` and `~WALL-TEMP;WALL*` mean the same thing. Letting the last matching entry win would be more expressive, but it would make the result depend on typing order, which is hard to explain in a one-line prompt.

An answer made only of exclusions needs a starting point. `~TEMP` taken literally has no plain entry, so nothing could ever pass. The sensible meaning is everything except TEMP, so the parser puts a `*` entry in front whenever no plain entry is present. The same rule handles a blank answer, because an empty list also has no plain entry. That preserves today's treatment of blank as `*` without a separate case for each of the three answers.

Color gets one addition of its own. The color prompt offers ACI numbers, and those are naturally chosen in runs, which wildcards express badly: `?` covers every one-character text, and there is no short pattern for 10 to 20. An entry made of two whole numbers around one dash is read as an inclusive range. With the answer `1-9`, a color of `7` fails today because the text 7 is not the text 1-9, while under the new reading 7 lies between 1 and 9 and is accepted. A color of `10` is rejected, and so is `BYLAYER`, since it does not parse as a number.

Ranges must stay limited to color. A layer may well be called `1-9`, and there the dash is part of the name, so the parser takes a switch that only the color prompt turns on. Even for color, anything that is not exactly two plain whole numbers stays a wildcard pattern. Reversed bounds are put in order, because `9-1` can only sensibly mean the same run.

Lists bring a new risk that a single pattern hardly has. When the only type is misspelled, the count is 0 and the user looks again. With `Line;Hatchs` the count is whatever the lines give, and the missing hatches are easy to overlook. The reverse is worse: a misspelled exclusion silently selects too much. So after matching, the command names every entry that no object in the current space satisfies, using the criterion name and the entry as typed apart from surrounding spaces, for example `type Hatchs` or `layer ~TMEP`.

I considered checking type entries against the names of `EntityKind` instead. That would catch unknown types but say nothing about layers or colors, and a correct type that happens to be absent is useful to report too. Testing each entry against the space on its own treats all three criteria alike. The `*` entry is skipped, since it is usually the default and carries no spelling to get wrong. The count message keeps its wording and still comes last.

I leave `MatchesWildcard` itself alone. Another command matches tags, attribute values and block names through it, and a semicolon or tilde in an attribute value is ordinary text there. Teaching the shared helper about lists would change those results unasked. Splitting happens in front of it, so each wildcard entry still uses the same anchored, case-insensitive comparison, including its treatment of a null value as empty text.

This leaves a small set of answers whose meaning changes: those containing a semicolon, those starting with `~`, and color answers in range form. A layer whose name really begins with a tilde remains reachable, because `?` stands for any one character, so `?TEMP` matches `~TEMP`, along with any other single character in that place. That is slightly broad, but it avoids inventing an escape sign. Stray separators and a lone `~` are skipped instead of becoming empty patterns.

The cost stays modest. Each object is read once per criterion and tested against a handful of entries, and the check for unmatched entries makes at most one more pass per entry, stopping at the first hit. Keeping the entries as small parsed values means an answer is split once, not for every object. Cancelling a prompt still ends the command before anything is selected, and no extra question is asked, so three answers remain enough.

Tests should pin the single-pattern cases first: `*`, blank, `WALL*` against `wall-2`, and `255,0,0` against that exact color text. Then come two plain layer entries, a plain entry with an exclusion in both orders, an answer of exclusions only, and `1-9` against 1, 9, 10 and BYLAYER, with `9-1` giving the same outcome. A layer literally named `1-9` should still match its own name. Finally, a list with one misspelled type should select the others and produce a message naming only the misspelled entry before the count.

@@ -4,7 +4,9 @@
  * system variables, the entity list of the current space (reordered in place), or layout,
  * selection and edit calls on the context. The mesh and break commands hand their picks to shared
  * edit helpers. Filtered selection relies on MatchesWildcard, which turns `*` and `?` patterns
- * into anchored, case-insensitive regular expressions.
+ * into anchored, case-insensitive regular expressions. Each filter answer is a list of such
+ * patterns separated by semicolons, where a leading `~` excludes and a color entry may also be a
+ * range of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -137,23 +139,51 @@
 
     private static async Task SelectByFilter(CadCommandContext c)
     {
-        CadInputResult kind = await c.GetString("Object type (* for any)", "*", true);
+        CadInputResult kind = await c.GetString("Object type (* for any, ; between several, ~ to exclude)", "*", true);
         if (!kind.Ok)
             return;
-        CadInputResult layer = await c.GetString("Layer (wildcards allowed)", "*", true);
+        // Types are matched by their enum name, for example `Hatch`.
+        FilterAnswer types = ParseFilterAnswer("type", kind.Text, e => e.Kind.ToString(), false);
+        CadInputResult layer = await c.GetString("Layer (wildcards allowed, ; between several, ~ to exclude)", "*", true);
         if (!layer.Ok)
             return;
-        CadInputResult color = await c.GetString("Color (ACI, BYLAYER or *)", "*", true);
+        FilterAnswer layers = ParseFilterAnswer("layer", layer.Text, e => e.Layer, false);
+        CadInputResult color = await c.GetString("Color (ACI, range like 1-9, BYLAYER or *, ; between several, ~ to exclude)", "*", true);
         if (!color.Ok)
             return;
-        // An empty answer counts as `*`, which matches everything.
-        string k = kind.Text.Trim().Length == 0 ? "*" : kind.Text.Trim();
-        string l = layer.Text.Trim().Length == 0 ? "*" : layer.Text.Trim();
-        string co = color.Text.Trim().Length == 0 ? "*" : color.Text.Trim();
-        // Types are matched by their enum name, for example `Hatch`.
-        List<CadEntity> matches = c.Space.Where(e => MatchesWildcard(e.Kind.ToString(), k) && MatchesWildcard(e.Layer, l) && MatchesWildcard(e.Color, co)).ToList();
+        // Only colors accept number ranges, since a layer may really be called `1-9`.
+        FilterAnswer colors = ParseFilterAnswer("color", color.Text, e => e.Color, true);
+        FilterAnswer[] answers = [types, layers, colors];
+        // An object has to pass all three answers.
+        List<CadEntity> matches = c.Space.Where(e => Array.TrueForAll(answers, a => a.Accepts(e))).ToList();
+        // A misspelled entry in a longer list would otherwise hide behind a plausible count.
+        List<string> idle = answers.SelectMany(a => a.IdleEntries(c.Space)).ToList();
+        if (idle.Count > 0)
+            c.Message($"No object in the current space matches: {string.Join(", ", idle)}.");
         c.Select(matches);
         c.Message($"{matches.Count} object(s) found and selected.");
+    }
+
+    // Reads one answer of the filter command. Entries are separated by semicolons and not by commas,
+    // because a color text may hold commas of its own. Blank entries are skipped.
+    private static FilterAnswer ParseFilterAnswer(string name, string answer, Func<CadEntity, string?> read, bool ranges)
+    {
+        List<FilterAnswerEntry> entries = [];
+        foreach (string text in answer.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A name that really starts with `~` can still be reached by typing `?` in its place.
+            bool exclude = text[0] == '~';
+            string pattern = exclude ? text[1..].TrimStart() : text;
+            // A lone `~` names nothing to exclude.
+            if (pattern.Length == 0)
+                continue;
+            entries.Add(FilterAnswerEntry.Create(pattern, exclude, ranges));
+        }
+        // Without a plain entry the answer starts from everything. This covers `~TEMP`, which means
+        // all but TEMP, as well as an empty answer, which counts as `*`.
+        if (entries.TrueForAll(entry => entry.Exclude))
+            entries.Insert(0, FilterAnswerEntry.Create("*", false, false));
+        return new FilterAnswer(name, read, entries);
     }
 
     private static bool MatchesWildcard(string? value, string pattern)
@@ -167,6 +197,60 @@
         return Regex.IsMatch(value ?? "", expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
+    // A parsed filter answer: the name used for it in messages, the entity text it tests, and its
+    // entries.
+    private sealed record FilterAnswer(string Name, Func<CadEntity, string?> Read, List<FilterAnswerEntry> Entries)
+    {
+        public bool Accepts(CadEntity entity)
+        {
+            string? value = Read(entity);
+            bool included = false;
+            foreach (FilterAnswerEntry entry in Entries)
+            {
+                if (!entry.Matches(value))
+                    continue;
+                // An exclusion wins wherever it stands in the list.
+                if (entry.Exclude)
+                    return false;
+                included = true;
+            }
+            return included;
+        }
+
+        // Describes the entries that match no object of the space, for example `layer ~TEMP`. The
+        // entry `*` is left out because it has no spelling to get wrong.
+        public IEnumerable<string> IdleEntries(List<CadEntity> space) =>
+            Entries.Where(entry => entry.Pattern != "*" && !space.Exists(e => entry.Matches(Read(e))))
+                .Select(entry => $"{Name} {(entry.Exclude ? "~" : "")}{entry.Pattern}");
+    }
+
+    // One entry of a filter answer. Low and High are set only for a number range, and Pattern then
+    // keeps the range as it was typed.
+    private sealed record FilterAnswerEntry(string Pattern, bool Exclude, int? Low, int? High)
+    {
+        public static FilterAnswerEntry Create(string pattern, bool exclude, bool ranges)
+        {
+            string[] ends = pattern.Split('-', StringSplitOptions.TrimEntries);
+            // Anything but two whole numbers around a single dash stays a wildcard pattern.
+            if (!ranges || ends.Length != 2 || !TryReadWhole(ends[0], out int a) || !TryReadWhole(ends[1], out int b))
+                return new FilterAnswerEntry(pattern, exclude, null, null);
+            // `9-1` means the same as `1-9`.
+            return new FilterAnswerEntry(pattern, exclude, Math.Min(a, b), Math.Max(a, b));
+        }
+
+        public bool Matches(string? value)
+        {
+            // Both ends belong to the range. A text such as BYLAYER is no number and lies in none.
+            if (Low is int low && High is int high)
+                return TryReadWhole(value, out int number) && number >= low && number <= high;
+            return MatchesWildcard(value, Pattern);
+        }
+
+        // Accepts digits only, without sign or separators.
+        private static bool TryReadWhole(string? text, out int number) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
     private static async Task BreakObject(CadCommandContext c)
     {
         // Only curves, rays and xlines can be picked.
